The canton tariff and tariff step classes are harder to read than their job warrants. Simple read-only values are spelled out with hand-written storage and accessors, region markers fence in entire constructor bodies, and the withholding calculation prepares an ordering that has no influence on its answer, under a comment that describes a search the code does not perform. Please bring these classes to plain, current C# so a reader can trust what the tax lookup does. Withheld amounts, the treatment of incomes outside the scale, and everything other code can read must stay exactly as they are.

Both classes here are small value holders, yet most of their text is ceremony. QstCantonTariff keeps canton, tariffs and gender as private fields, and each one is wrapped by a property whose getter returns the field and whose private setter assigns it. QstTariffStep does the same with startAmount, endAmount and taxRate. No accessor validates, converts or computes anything, so a reader has to check six pairs of accessors only to learn that nothing happens in them.

The field names make this slightly worse, because they differ from the properties they back. The tariffs field sits behind Steps, and startAmount sits behind IncomeFrom. Someone following a value has two vocabularies to keep in mind for one concept. With auto-properties the second set of names disappears and the public one, which is what the rest of the program can use, is the only one left.

I want get-only auto-properties rather than ones with a private setter. The constructors assign these values, and nothing in the lookup writes to them, so a setter that stays callable from inside the class promises a mutability nobody uses. From outside nothing changes: the setters are already private, so other code can only read today and can still read afterwards. The code that builds a QstCantonTariff from a dto and the calculator that reads CantonName compile as before.

Steps deserves a little more care, since it is a List and the constructor fills it one element at a time. I give the property an initializer that creates the empty list, and the constructor body then only adds to it. Initializers run before the constructor body, so the list exists by the time the loop starts, just as it does now. The property type stays List, because narrowing it to a read-only interface would be a visible change for anyone using list members.

It is tempting to turn that loop into a projection ending in ToList while I am there. I leave it alone. If SteuerTarife were ever null, the foreach fails with a NullReferenceException, while the LINQ version would fail with an ArgumentNullException. That is a small difference, but the aim is for everything observable to stay put, and the loop is already clear enough to read.

The region markers in both constructors go as well. Each one encloses the entire body, so folding it hides precisely what folding the constructor would hide, and the labels only say that the element is a canton root or a tariff step, which the parameter type conveys. Without them the assignments stand on their own. Their order does not change, and neither do the casts to decimal or to the gender enum.

The more misleading part is the start of CalculateWithholding. Its comment says the tariffs are sorted by end amount, descending, and then searched for the first match. The code does build decSortedTariff that way, but the search that picks the step runs over this.Steps in stored order. The sorted sequence is touched only afterwards, when no step contains the income, and there it merely answers whether any step starts at or below that income. Whether such a step exists does not depend on the order in which the steps are visited.

So the second query is really a yes or no question written as a sort, a fetch and a comparison with null. Any states it directly: if no step has an IncomeFrom at or below the gross income, return 0. The constructor only ever adds newly created steps to the list, so a null result there can only mean that nothing matched, and the two forms agree. An empty list gives null today and false from Any, and both lead to the zero return.

Another way to reconcile the comment with the code would be to make the lookup use the sorted sequence. I reject that because it could alter results. Suppose two steps overlap, one from 1000 to 3000 stored first and one from 1000 to 4000 stored second. For an income of 2000 the present lookup takes the first, whereas a descending sort on IncomeTo would put the second in front. Well-formed tariff data probably has no such overlap, but a readability change should not depend on that. The stored order stays decisive.

Take steps from 1000 to 2000 and from 2000 to 3000. For an income of 500 the lookup finds nothing, the sorted query finds no step starting that low and yields null, and the method returns 0. With Any the answer is false, its negation is true, and 0 comes back again. For 3500 the lookup also finds nothing, but the sorted query returns the step starting at 2000, so the zero return is skipped. Any gives true and skips it too, leaving the case the old comment calls income too high. For 2000 exactly, the exclusive upper bound rules out the first step and the second is chosen, before and after.

I do not present this as a speed improvement. OrderByDescending is deferred, so on the ordinary path, where a step contains the income, the ordering is never evaluated at all. What it costs is attention: a reader meets a sort first and reasonably assumes the lookup relies on it. Once it is gone, I can declare qstTariff where it receives its value, and the existing comment about the inclusive lower and exclusive upper bound sits right above the line it explains. The old introductory comment goes with the sort, since its first claim would have nothing left to refer to.

A test for this should pin behaviour rather than shape. It would build a canton with two adjoining steps and check an income below the first, one exactly on the shared boundary, one inside a step, and one at or past the last upper bound. An empty step list returning 0 is worth a case, and so is an overlapping pair, because it fixes that stored order decides. Reading the name, gender and step values after construction covers the properties.

@@ -9,30 +9,11 @@
 /// </summary>
 internal class QstCantonTariff
 {
-    private string canton;
+    public string CantonName { get; }
 
-    private List<QstTariffStep> tariffs;
+    public List<QstTariffStep> Steps { get; } = new List<QstTariffStep>();
 
-    private VelbeVik.TaxAtSource.enmTasGenderType gender;
-
-
-    public string CantonName
-    {
-        get { return this.canton; }
-        private set { this.canton = value; }
-    }
-
-    public List<QstTariffStep> Steps
-    {
-        get { return this.tariffs; }
-        private set { this.tariffs = value; }
-    }
-
-    public VelbeVik.TaxAtSource.enmTasGenderType Gender
-    {
-        get { return this.gender; }
-        private set { this.gender = value; }
-    }
+    public VelbeVik.TaxAtSource.enmTasGenderType Gender { get; }
 
     /// <summary>
     /// Initialize QSt canton
@@ -40,17 +21,13 @@
     /// <param name="element">root element of canton</param>
     public QstCantonTariff(QStKantonTarGoDto element)
     {
-        #region canton root element
-
         this.CantonName = element.Bezeichnung;
 
-        this.Steps = new List<QstTariffStep>();
         foreach(var qstTarif in element.SteuerTarife)
         {
             this.Steps.Add(new QstTariffStep(qstTarif));
         }
         this.Gender = (VelbeVik.TaxAtSource.enmTasGenderType)element.Sex;
-        #endregion
     }
 
     /// <summary>
@@ -60,23 +37,15 @@
     /// <returns>amount of tax to pay</returns>
     public decimal CalculateWithholding(decimal grossIncome)
     {
-        // sort tax tariffs by end amount, descending
-        // then search first having an amount below or equal to the gross income
-        // and upper amount above gross income; not found -> no tax below the scale, else income too high
-
-        var decSortedTariff = this.Steps.OrderByDescending(n => n.IncomeTo);
-
-        QstTariffStep qstTariff;
-
         // A step matches when IncomeFrom <= income < IncomeTo; the upper bound is exclusive, so an
         // income equal to one step's IncomeTo falls into the next step.
-        qstTariff = this.Steps.FirstOrDefault(n => n.IncomeFrom <= grossIncome && n.IncomeTo > grossIncome);
+        QstTariffStep qstTariff = this.Steps.FirstOrDefault(n => n.IncomeFrom <= grossIncome && n.IncomeTo > grossIncome);
          
         if (qstTariff == null)
         {
             // No step starts at or below the income, so the income lies below the scale and no tax
             // is withheld; an empty step list also ends here with 0.
-            if (decSortedTariff.FirstOrDefault(n => n.IncomeFrom <= grossIncome) == null)
+            if (!this.Steps.Any(n => n.IncomeFrom <= grossIncome))
             {
                 return 0m;
             }
@@ -94,30 +63,11 @@
 // QSt tax tariff step
 internal class QstTariffStep
 {
+    public decimal IncomeFrom { get; }
 
-    private decimal startAmount;
+    public decimal IncomeTo { get; }
 
-    private decimal endAmount;
-
-    private decimal taxRate;
-
-    public decimal IncomeFrom
-    {
-        get { return this.startAmount; }
-        private set { this.startAmount = value; }
-    }
-
-    public decimal IncomeTo
-    {
-        get { return this.endAmount; }
-        private set { this.endAmount = value; }
-    }
-
-    public decimal RatePercent
-    {
-        get { return this.taxRate; }
-        private set { this.taxRate = value; }
-    }
+    public decimal RatePercent { get; }
 
     /// <summary>
     /// Initialize QSt tariff step
@@ -125,12 +75,8 @@
     /// <param name="element">tariff step element</param>
     public QstTariffStep(QStKantonTarSTGoDto element)
     {
-        #region tariff step element
-
         this.IncomeFrom = (decimal)element.StEinkommenAb;
         this.IncomeTo = (decimal)element.StEinkommenBis;
         this.RatePercent = (decimal)element.SteuerInProzent;
-
-        #endregion
     }
 }
